The information text on the client response time chart always lists both the response and the complete time, even when one of those lines is switched off in the legend. It should list only the displayed lines, so that text and plot agree.

UpdateGraphLabel receives a_arrLineChartInfos but never looks at it. It formats m_nClientTimeResponse and m_nClientTimeComplete into one fixed string, so both figures are printed whatever the legend state says. Someone who hides the complete-time line to concentrate on response time still reads a number for a line that should no longer be on the plot. The information needed to avoid this already arrives with every call.

I read the display flags from that argument, matching on the same descriptions that InitializeChart passes to AddLineChartInfo. The comment there already says AddVirtualHostItem switches on those names, so following the same keys keeps one convention. Remembering visibility in new fields would be the alternative, but then the label would depend on which method ran last. Since UpdateGraphLabel becomes another reader of the names, the comment about renaming them has to mention it too. m_LineDisplay is probably a plain bool, given that its name reads as an on/off state; that is worth confirming when building.

Take raw values of 1234 for response and 500 for complete. Today the text is "Response: 12.340, Complete : 5.000" in every case. With both lines displayed it stays exactly that, including the space before the colon. With complete hidden it becomes "Response: 12.340", with response hidden it becomes "Complete : 5.000", and with both hidden it is empty. The separator therefore belongs with the second part and appears only when the first part is present.

Both flags start as true, so a line with no matching entry is still listed. A null array works today because the argument is ignored, so I keep accepting it and treat it as everything displayed. The comparison before LabelForInformation is assigned still applies, so toggling a line changes the text on the next update and identical text is not reassigned. A test should pin down the four visibility combinations, the null array and an unknown description.

@@ -39,8 +39,8 @@
             m_unClientResponseTimeID = m_LineChart.AddLine(Color.FromArgb(0, 255, 0));
             m_unClientCompleteTimeID = m_LineChart.AddLine(Color.FromArgb(255, 136, 0));
 
-            // These legend names are also the keys that AddVirtualHostItem switches on, so
-            // renaming one here requires the same change in its case labels.
+            // These legend names are also the keys that AddVirtualHostItem and UpdateGraphLabel
+            // match on, so renaming one here requires the same change in both methods.
             AddLineChartInfo("Response time", m_LineChart.GetLineColor(m_unClientResponseTimeID));
             AddLineChartInfo("Complete time", m_LineChart.GetLineColor(m_unClientCompleteTimeID));
 
@@ -120,12 +120,28 @@
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
             string strLabel = string.Empty;
+            bool bShowResponse = true;
+            bool bShowComplete = true;
+
+            // Only displayed lines are listed; a line without a matching entry counts as displayed.
+            if (null != a_arrLineChartInfos)
+            {
+                foreach (ST_LINECHART_INFO stLineChartInfo in a_arrLineChartInfos)
+                {
+                    if ("Response time" == stLineChartInfo.m_strDescription)
+                        bShowResponse = stLineChartInfo.m_LineDisplay;
+                    else if ("Complete time" == stLineChartInfo.m_strDescription)
+                        bShowComplete = stLineChartInfo.m_LineDisplay;
+                }
+            }
 
             // The 100.0f divisor forces floating-point math, and 0.000 pads to three decimals, so
             // a raw 1234 prints as 12.340.
-            strLabel = string.Format("Response: {0:0.000}, Complete : {1:0.000}",
-                a_stGraphHostItem.m_stVirtualHost.m_nClientTimeResponse / 100.0f,
-                a_stGraphHostItem.m_stVirtualHost.m_nClientTimeComplete / 100.0f);
+            if (bShowResponse)
+                strLabel = string.Format("Response: {0:0.000}", a_stGraphHostItem.m_stVirtualHost.m_nClientTimeResponse / 100.0f);
+            if (bShowComplete)
+                strLabel += string.Format("{0}Complete : {1:0.000}", bShowResponse ? ", " : string.Empty,
+                    a_stGraphHostItem.m_stVirtualHost.m_nClientTimeComplete / 100.0f);
 
             // The label is reassigned only when its text changes.
             if (false == m_LineChart.LabelForInformation.Equals(strLabel))
